GetDataCount always stages incrementally once a table has a stored LAST_TIME. After the first run, there is no way to re-stage every row of a table for an app key without deleting its eb_table row by hand. That matters when a downstream copy is lost and must be rebuilt. Callers should be able to ask for a full reload. That reload must still move the cut point forward, and the default behaviour must stay exactly as it is.

On page 1, GetDataCount clears the staged rows in wuerp.eb_upload for the app key and table. It then reads LAST_TIME from wuerp.eb_table, and if that value is non-null and non-empty it appends "AND MODITIME > :lastTIME" to the INSERT ... SELECT. After staging, the same test on timeResult decides between UPDATE and INSERT on eb_table. So the first run ever is a full load, and every later run is incremental. Nothing a caller passes can change that.

I want a full reload that is opt-in. The obvious shortcut is an optional bool on the existing method, but that would break the class. BaseBLL reaches the method through IBaseDAL, and a method with an extra optional parameter no longer implements the interface member. So I keep the three-parameter method with its pageIndex default as the interface implementation, and have it forward to a new four-parameter overload with fullLoad false. A call with two or three arguments can only bind to the existing method, so there is no ambiguity. Exposing the option through IBaseDAL and the BLL probably comes as a separate step. For now, code that holds a BaseDAL directly can use it.

The key detail is that the existing test on timeResult serves two purposes: it means "filter by time" and it means "a row exists in eb_table". A full load must drop the first meaning but keep the second. Otherwise a reload of a table that already has a cut point would INSERT a second eb_table row for the same APPKEY and TABLE_NAME. So I compute hasLastTime once, from exactly today's condition. The MODITIME filter then runs only when hasLastTime is true and fullLoad is false, while the UPDATE/INSERT choice still rests on hasLastTime alone. The parameter arrays stay paired with the SQL as before: lastTIME is bound only when the placeholder is appended. The cur_stock GROUP BY is still appended after either form.

Take appKey "K1", table "mark", and a stored LAST_TIME of "2020/01/01 10:00:00". Today, and with fullLoad false, the statement ends in "WHERE DELETED='N' AND MODITIME > :lastTIME", with three parameters, followed by the UPDATE of LAST_TIME. With fullLoad true, it ends in "WHERE DELETED='N' " with two parameters, stages every live mark row, and still takes the UPDATE branch, so eb_table keeps one row. With no eb_table row, both settings give today's full load and the INSERT.

Pages after the first ignore fullLoad, since only page 1 rebuilds the staged rows and later pages just count them. That is fine, because the reload's rows are what they count. A test should pin down four things: the SQL and parameter count with fullLoad true and false when a cut point exists, that an eb_table row is never duplicated, that cur_stock still ends in GROUP BY CODE, and that the two- and three-argument calls behave exactly as before.

@@ -62,6 +62,18 @@
         /// <returns></returns>
         public int GetDataCount(string appKey, string tableName, int pageIndex = 1)
         {
+            return GetDataCount(appKey, tableName, pageIndex, false);
+        }
+        /// <summary>
+        /// 测试要拖取数据量
+        /// </summary>
+        /// <param name="appKey">Key</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="fullLoad">true 时忽略上次时间切点，重新拖取全部数据</param>
+        /// <returns></returns>
+        public int GetDataCount(string appKey, string tableName, int pageIndex, bool fullLoad)
+        {
             string strDsn = Common.ConfigManage.GetErpDsn();
             string strSql;
             OdbcParameter[] parms;
@@ -117,9 +129,12 @@
                         strSql = @"INSERT INTO wuerp.eb_upload (APPKEY,CODE,TABLE_NAME) SELECT :appKey,CODE,:tabName FROM wuerp.commodity WHERE DELETED='N' ";
                         break;
                 }
+                // hasLastTime records whether eb_table already holds a cut point for this table.
+                bool hasLastTime = timeResult != null && !string.IsNullOrEmpty(timeResult.ToString());
                 // On an incremental run, only rows modified after the stored LAST_TIME are staged.
+                // A full load skips the condition and stages every row again.
                 // The parameter array gains lastTIME to match the extra placeholder.
-                if (timeResult!=null&&!string.IsNullOrEmpty(timeResult.ToString()))
+                if (hasLastTime && !fullLoad)
                 {
                     strSql += "AND MODITIME > :lastTIME";
                     parms = new OdbcParameter[] { 
@@ -145,7 +160,8 @@
                 OdbcHelper.ExecuteNonQuery(strDsn, CommandType.Text, strSql, parms);
 
                 //处理最后时间切点
-                if (timeResult!=null&&!string.IsNullOrEmpty(timeResult.ToString()))
+                // A full load still moves an existing cut point forward instead of adding a second row.
+                if (hasLastTime)
                 {
                     strSql = @"UPDATE wuerp.eb_table SET LAST_TIME=getdate()  WHERE APPKEY=:appKey AND TABLE_NAME=:tabName";
                 }
